Plain copies into an ImgDisp only work for grey into three-byte, three-byte into three-byte and three-byte into four-byte buffers. Everything else is silently ignored. That covers a 32bpp Bitmap, a four-byte ImgDisp as the source, and any copy into a one-byte image, so the destination just stays black.

Copy(Bitmap) already recognises 32bpp formats but then does nothing with them. I want Copy and the negative-channel paths of CopyColorise and AddColorise to also handle grey into grey, four-byte into three-byte and four-byte into four-byte. Flips should work as they do for the existing pairs, and four-byte results should stay opaque.

CopyData is the single dispatcher behind every plain copy. It switches on the source channel count and then on the destination's. Case 1 only calls CopyData_8u_to_24bgr when the destination has three bytes. Case 3 handles three-byte and four-byte destinations. There is no case 4, and no branch writes into a one-byte buffer. Any other pair falls out of the switch without touching memory, which the doc comment above it states outright.

That gap reaches the public entry points in ways the callers cannot detect. Copy(Bitmap) maps Format32bppRgb and Format32bppArgb to four channels and passes them to CopyData, which then does nothing. Only formats outside the switch return early, so these two run the whole try block and produce nothing. Copy(ImgDisp) carries a comment saying it assumes the channels match. Yet when both images have four bytes per pixel, or both have one, it also writes nothing. Create happily builds one-byte buffers, and callers create 32 by 24 one-byte images, but no copy can fill such a buffer.

I want to add three row loops, grey to grey, four bytes to three and four bytes to four, and route them from CopyData. Every caller goes through CopyData, so this one change reaches Copy for callback data, Copy(ImgDisp), Copy(Bitmap), and the DestChannel < 0 branches of CopyColorise and AddColorise. The colourise paths with a non-negative channel keep their current rules: a three-byte destination and a one- or three-channel source. Overlaying a four-byte source onto one channel is a different feature, and I am not taking it on.

The existing row loops are written as four nearly identical blocks, one per flip combination. Copying that shape three more times would add around two hundred lines of near duplicates. Instead each new loop picks the source row from FlipY and the row start and step from FlipX, then runs one inner loop. The arithmetic matches the old loops exactly. Under FlipY row y reads source row Height - 1 - y. Under FlipX the pointer starts at the last pixel of the row, Width - 1 bytes in for grey and 4 * (Width - 1) for four-byte pixels, and walks back one pixel per step. The result keeps the file's pointer style and naming, but the flip logic appears once per function.

The grey loop copies Width bytes per row and never touches the destination padding. That matches the unflipped 24-bit copy, which copies 3 * Width bytes and leaves the rest of the pitch alone. For example, take a one-byte ImgDisp of width 3, where the pitch rounds up to 4, and a source row of 5, 6, 7. Today the row stays 0, 0, 0. With the new loop it becomes 5, 6, 7 with the padding byte untouched, and with FlipX it becomes 7, 6, 5. Refresh does nothing for one-byte images, and Create builds no Bitmap for them, so nothing else needs updating.

The four-to-three loop keeps the first three bytes of each source pixel in order and drops the fourth. Byte order is already shared across the file: the 24-bit and 32-bit loops copy bytes straight across without swapping, so a 32bpp Bitmap's B, G, R, A maps to B, G, R. Take a 2 by 1 Format32bppArgb Bitmap with bytes 10, 20, 30, 40 and 50, 60, 70, 80, copied into a three-byte ImgDisp whose pitch is 8. Today the buffer stays all zero. With the change the row holds 10, 20, 30, 50, 60, 70, and the two padding bytes are left as they were. With FlipX it holds 50, 60, 70, 10, 20, 30. Refresh then rebuilds the 32bpp view as it does for every three-byte write.

The four-to-four loop takes more thought. A four-byte ImgDisp shows its buffer through a Format32bppPArgb Bitmap built directly over it, so the fourth byte decides visibility. A Format32bppRgb source leaves that byte unspecified, and copying it verbatim could make the display partly or wholly transparent. A Format32bppArgb source with alpha below 255 also holds straight colour, which would be misread as premultiplied. The existing three-to-four loop already answers this by writing 255 as "Opaque". I follow it and copy the three colour bytes and set the fourth to 255. With the same 2 by 1 source into a four-byte ImgDisp, the row becomes 10, 20, 30, 255, 50, 60, 70, 255, where today it stays zero. A four-byte ImgDisp copied into another one comes through unchanged, because the existing loops only ever give such buffers an alpha of 255. The only exception is a buffer filled through the raw pointers or left fresh and zeroed, which becomes opaque black instead of transparent.

The dispatcher grows a nested switch under case 1 and a new case 4. Case 1 keeps its three-byte branch exactly as it is and adds a one-byte branch. Case 4 sends three-byte destinations to the dropping loop and four-byte destinations to the opaque loop. Grey into a four-byte buffer stays unsupported on purpose. Existing tests drive CopyData with one source channel and four destination channels, and that must keep writing nothing. Adding it would also invite questions about how grey should be spread, which nobody has asked for. Four-byte into one-byte and three-byte into one-byte would need a grey conversion. The native ConvertToGrey routine exists for that, and guessing a weighting here is out of scope.

Several comments become false or misleading, so I update them. The doc comment on CopyData lists the supported pairs, and I rewrite it to list all six, naming 1 to 4 as still unsupported. The header summary gets the same list of plain-copy pairs. In Copy(ImgDisp) and Copy(Bitmap), the "Assume channels are the same" note no longer reflects anything. Both now rely on CopyData to convert, so I replace it with a statement that the two sides may differ and unsupported pairs leave the buffer alone. In the Copy(Bitmap) switch, I note what happens to the fourth byte of the 32bpp formats. The 8bpp indexed case still copies indices as grey, now into one-byte buffers as well as three-byte ones.

Nothing that works today changes its output. The 1 to 3, 3 to 3 and 3 to 4 calls reach the same functions with the same arguments. Size checks, null-buffer checks, the try and catch wrappers, and Refresh calls are untouched. The unsupported-format early return in Copy(Bitmap) keeps unlocking the Bitmap. A caller only notices something where it used to get a silently unchanged buffer and now gets the copied image.

Edge cases are mild. A zero width or height runs the outer or inner loop zero times, so the FlipX start offset of 4 * (Width - 1), which would be negative, is never dereferenced. Source pitch and destination pitch stay separate parameters. A Bitmap stride, which may be negative for bottom-up bitmaps, therefore works through the same per-row arithmetic the current loops use. Bounds are the caller's responsibility here just as they are for the existing loops. Width and Height come from the destination after IsSameSize, and each pitch comes from its own side.

Tests should cover each new pair in all four flip combinations with small odd widths, so padding is exercised. For grey to grey, check the bytes and that the padding byte keeps a sentinel value. For four to three, check that the fourth source byte never appears in the destination. For four to four, check that the alpha byte is always 255 whatever the source held. A Copy(Bitmap) test with a Format32bppArgb Bitmap into a three-byte ImgDisp should confirm the result through m_Bitmap after Refresh. Finally, one assertion should confirm that CopyData with one source channel and four destination channels still leaves the destination untouched, since that behaviour is relied on.

@@ -3,8 +3,9 @@
  * Bitmap, with channel conversion and optional mirroring. Create sizes the buffer and Bitmap. The
  * Copy, CopyColorise and AddColorise methods accept a source only when its width and height match.
  * They then dispatch through CopyData, CopyDataColorise or AddDataColorise to a static per-format
- * row loop and call Refresh. Channel pairs with no row loop leave the buffer as it was, and
- * exceptions thrown during most copies are caught and dropped.
+ * row loop and call Refresh. Plain copies cover 1 to 1, 1 to 3, 3 to 3, 3 to 4, 4 to 3 and 4 to 4
+ * channels. Channel pairs with no row loop leave the buffer as it was, and exceptions thrown
+ * during most copies are caught and dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -335,8 +336,8 @@
 
         public unsafe void Copy(ImgDisp src)
         {
-            // Assume channels are the same.
-            // Could add support for more if required.
+            // The two images may differ in bytes per pixel; CopyData converts between the pairs it
+            // supports and leaves this buffer alone for the rest.
 
             if (IsSameSize(src.Width(), src.Height()) == false)
             {
@@ -364,8 +365,8 @@
 
         public unsafe void Copy(Bitmap src)
         {
-            // Assume channels are the same.
-            // Could add support for more if required.
+            // The Bitmap may differ from this buffer in bytes per pixel; CopyData converts between
+            // the pairs it supports and leaves this buffer alone for the rest.
 
 
             if (IsSameSize(src.Width, src.Height) == false)
@@ -398,6 +399,8 @@
                 case PixelFormat.Format24bppRgb:
                     nChannels = 3;
                     break;
+                // For 32bpp sources the fourth byte is dropped for a three-byte buffer and replaced
+                // with 255 for a four-byte one, so the result is always opaque.
                 case PixelFormat.Format32bppRgb:
                     nChannels = 4;
                     break;
@@ -591,6 +594,43 @@
         }
 
         /// <summary>
+        /// Copies grey bytes into a one-byte buffer. Each row copies Width bytes and leaves the
+        /// destination's padding untouched. FlipY reads source row Height - 1 - y and FlipX starts
+        /// at the row's last byte and walks back.
+        /// </summary>
+        public static unsafe void CopyData_8u_to_8u(byte* Srcptr, byte* Dstptr, int Width, int Height, int SrcPitch, int DstPitch, bool FlipX, bool FlipY)
+        {
+            int x, y;
+            byte* pCurDst;
+            byte* pCurSrc;
+            int YMax = Height - 1;
+            int SrcStep = FlipX ? -1 : 1;
+
+            for (y = 0; y < Height; y++)
+            {
+                pCurDst = Dstptr + y * DstPitch;
+                if (FlipY == true)
+                {
+                    pCurSrc = Srcptr + (YMax - y) * SrcPitch;
+                }
+                else
+                {
+                    pCurSrc = Srcptr + y * SrcPitch;
+                }
+                if (FlipX == true)
+                {
+                    pCurSrc += Width - 1;
+                }
+                for (x = 0; x < Width; x++)
+                {
+                    *(pCurDst) = *(pCurSrc);
+                    pCurSrc += SrcStep;
+                    pCurDst++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the first byte of each source pixel into byte DstChan of each destination pixel.
         /// DstChan outside 0 to 2 makes the call a no-op, and the other destination bytes are left
         /// alone.
@@ -987,6 +1027,45 @@
                         *(pCurDst + x) = *(pCurSrc + x);
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first three bytes of each four-byte source pixel in order and drops the
+        /// fourth, leaving the destination's padding untouched. FlipX starts at 4 * (Width - 1)
+        /// and walks back one source pixel at a time.
+        /// </summary>
+        public static unsafe void CopyData_32abgr_to_24bgr(byte* Srcptr, byte* Dstptr, int Width, int Height, int SrcPitch, int DstPitch, bool FlipX, bool FlipY)
+        {
+            int x, y;
+            byte* pCurDst;
+            byte* pCurSrc;
+            int YMax = Height - 1;
+            int SrcStep = FlipX ? -4 : 4;
+
+            for (y = 0; y < Height; y++)
+            {
+                pCurDst = Dstptr + y * DstPitch;
+                if (FlipY == true)
+                {
+                    pCurSrc = Srcptr + (YMax - y) * SrcPitch;
+                }
+                else
+                {
+                    pCurSrc = Srcptr + y * SrcPitch;
+                }
+                if (FlipX == true)
+                {
+                    pCurSrc += 4 * (Width - 1);
+                }
+                for (x = 0; x < Width; x++)
+                {
+                    *(pCurDst) = *(pCurSrc);
+                    *((pCurDst) + 1) = *((pCurSrc) + 1);
+                    *((pCurDst) + 2) = *((pCurSrc) + 2);
+                    pCurSrc += SrcStep;
+                    pCurDst += 3;
                 }
             }
         }
@@ -1076,17 +1155,62 @@
 
 
         /// <summary>
-        /// Only 1 to 3, 3 to 3 and 3 to 4 channels have row loops; any other pair returns without
-        /// writing anything.
+        /// Copies the first three bytes of each four-byte source pixel in order and sets the fourth
+        /// to 255, so the four-byte Bitmap over the destination stays opaque whatever the source's
+        /// fourth byte held.
+        /// </summary>
+        public static unsafe void CopyData_32abgr_to_32abgr(byte* Srcptr, byte* Dstptr, int Width, int Height, int SrcPitch, int DstPitch, bool FlipX, bool FlipY)
+        {
+            int x, y;
+            byte* pCurDst;
+            byte* pCurSrc;
+            int YMax = Height - 1;
+            int SrcStep = FlipX ? -4 : 4;
+
+            for (y = 0; y < Height; y++)
+            {
+                pCurDst = Dstptr + y * DstPitch;
+                if (FlipY == true)
+                {
+                    pCurSrc = Srcptr + (YMax - y) * SrcPitch;
+                }
+                else
+                {
+                    pCurSrc = Srcptr + y * SrcPitch;
+                }
+                if (FlipX == true)
+                {
+                    pCurSrc += 4 * (Width - 1);
+                }
+                for (x = 0; x < Width; x++)
+                {
+                    *(pCurDst) = *(pCurSrc);
+                    *((pCurDst) + 1) = *((pCurSrc) + 1);
+                    *((pCurDst) + 2) = *((pCurSrc) + 2);
+                    *((pCurDst) + 3) = 255; //Opaque
+                    pCurSrc += SrcStep;
+                    pCurDst += 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only 1 to 1, 1 to 3, 3 to 3, 3 to 4, 4 to 3 and 4 to 4 channels have row loops; any
+        /// other pair, such as 1 to 4, returns without writing anything.
         /// </summary>
         public static unsafe void CopyData(byte* Srcptr, byte* Dstptr, int Width, int Height, int SrcPitch, int DstPitch, int nSrcChannels, int nDstChannels, bool FlipX, bool FlipY)
         {
             switch (nSrcChannels)
             {
                 case 1:
-                    if (nDstChannels == 3)
-                    {
-                        CopyData_8u_to_24bgr(Srcptr, Dstptr, Width, Height, SrcPitch, DstPitch, FlipX, FlipY);
+                    switch (nDstChannels)
+                    {
+                        case 1:
+                            CopyData_8u_to_8u(Srcptr, Dstptr, Width, Height, SrcPitch, DstPitch, FlipX, FlipY);
+                            break;
+                        case 3:
+                            CopyData_8u_to_24bgr(Srcptr, Dstptr, Width, Height, SrcPitch, DstPitch, FlipX, FlipY);
+                            break;
                     }
                     break;
                 case 3:
@@ -1100,6 +1224,17 @@
                             break;
                     }
                     break;
+                case 4:
+                    switch (nDstChannels)
+                    {
+                        case 3:
+                            CopyData_32abgr_to_24bgr(Srcptr, Dstptr, Width, Height, SrcPitch, DstPitch, FlipX, FlipY);
+                            break;
+                        case 4:
+                            CopyData_32abgr_to_32abgr(Srcptr, Dstptr, Width, Height, SrcPitch, DstPitch, FlipX, FlipY);
+                            break;
+                    }
+                    break;
             }
         }
 
